COutlookWorkingHours offers the working day's start and end in two forms, clock times and minutes from midnight, but writing one form leaves the other at its old value. An object can then claim two different working days at once, and the answer depends on which property is read. Whichever form is set last should decide both. Clock times should count by time of day only and always be reported on the class's fixed date. An end at midnight on any later date should mean the close of the day, 1440 minutes. Setting both forms consistently must keep working.

The class holds the start and the end of a working day twice, once as a DateTime and once as an int counting minutes from midnight. Each of the four setters assigns value to its own field and does nothing else. The header comment even says so: the forms are separate fields, and setting one does not change the other. That is an accurate description of a trap, because both forms are meant to state the same fact.

A small example shows it. On a fresh object the start clock time is nine o'clock on 1 January 1900. If I set TotalStartMinuteFromMidnight to 480, the minute property answers 480, which is eight o'clock, while OutlookStartHour still answers 9:00. With the new setter the same assignment also moves the clock field to 1900-01-01 08:00, so the two agree.

The other direction fails the same way. Assigning OutlookStartHour the value 2024-03-04 08:30 stores that DateTime as it is and leaves the minute count untouched. It also leaves the start on a date in 2024 while the end stays in 1900, so anything that subtracts one clock time from the other, as the total of working minutes probably does, gets nonsense. Under the new code the start becomes 1900-01-01 08:30 and the minute count becomes 510.

I know that the code filling this object from the configured calendar options writes the minutes first, and then writes each clock time as the property's own Date plus those same minutes. It works around the gap by setting everything by hand, and it has to get the same results afterwards. That sequence is the main constraint on the design.

For ordinary values it is harmless. With 480, the minute setter puts the clock at 1900-01-01 08:00, the caller takes that date, adds 480 minutes, and writes the same 08:00 back. The clock setter then derives 480 again. Nothing drifts.

An end of 1440 is the awkward case. Today the clock field still sits on 1 January when the caller reads its date, so it ends up at midnight on 2 January. Once the minute setter moves the clock, the property already reads 2 January 00:00, and the caller adds a further day and writes 3 January 00:00. A plain count from 1 January would turn that into 2880 minutes, and a plain time of day would turn it into 0. Both are wrong, so the end needs a rule of its own: midnight on any date after the fixed one is the close of the working date, stored as 2 January 00:00 and counted as 1440. Midnight on the fixed date itself stays 0, so a configured 0 also comes through as it does now.

I considered keeping only the minutes and computing the clock times in the getters. That would rule out disagreement by construction, but a clock time with seconds would lose them, and the total of working minutes is a double that may well carry that fraction. Keeping both fields and having every setter write both preserves 08:30:45 as a clock time, with 510 as its whole minutes. A one-way link, where only the clock setter updates the minutes, would be simpler still, but it would leave the 480 example above broken.

The conversion back to minutes deserves care. Casting TotalMinutes to int goes through a double, and on some runtimes that figure is a product with a rounded reciprocal, so an exact minute might come out a hair low and truncate to one less. Dividing Ticks by TimeSpan.TicksPerMinute is integer arithmetic and gives 480 for eight o'clock without any such doubt. It also gives 1440 for midnight on the following day, which reading the hour and minute parts would not.

Bringing clock times onto the fixed date is a change a caller can notice: the date passed in no longer comes back. I think that is right, since the header already describes these as clock times on a fixed date and a minute count has no room for a calendar date. It does mean that a shift from 22:00 to 06:00 on the next date is not expressible through the clock properties; the end is taken as 06:00 on the fixed date. The class describes one working day, so I accept that and state the time-of-day rule in the comments.

Minute counts outside a single day are not meaningful either, but I do not want to start throwing on them. The minute setters keep the number they are given and place the clock by adding it to the fixed date. If 1500 is assigned and a clock time is then written on top, the time-of-day rule takes over and the end becomes 60. A start of 1440 likewise folds to 0 when written through its clock property. I see neither as a sensible setting.

The defaults do not need to move, and the property names and types stay as they are, so existing code compiles unchanged. The header comment does have to change, because its last sentence would become false. The conversions go into four small private static helpers, which keeps the midnight rule in one place with its explanation beside it and leaves each setter at two assignments.

Tests should pin down each setter on its own: 480 minutes gives 08:00, and 08:30 on a 2024 date gives 510 and reads back on 1 January 1900. They should also run the minutes-then-clock sequence for an end of 1020, 1440 and 0, expecting the same minute count after both writes, and check that 1440 leaves the end clock at 1900-01-02 00:00. A last case with seconds should show that the clock keeps them and the minutes are truncated.

@@ -1,7 +1,8 @@
 /*
  * Holds working-time settings: a list of working days plus the day's start and end. The start and
- * end are kept both as DateTime clock times on a fixed date and as minutes from midnight. The two
- * forms are separate fields, so setting one does not change the other.
+ * end are kept both as DateTime clock times on a fixed date and as minutes from midnight. Setting
+ * either form updates the other, so the two always describe the same working day. Of a clock time
+ * that is set, only the time of day counts; its date is replaced by the fixed one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 		/// Left null until a list is assigned through OutlookWorkingDays.
 		/// </summary>
 		List<System.DayOfWeek> _OutlookWorkingDays;
+
+		/// <summary>
+		/// The fixed date of the clock times. Minutes from midnight are counted from its start.
+		/// </summary>
+		static readonly DateTime _WorkingDate = new DateTime(1900, 01, 01);
 
 		// Default, working time is Nine to Six
 
@@ -61,7 +67,8 @@
 			}
 			set
 			{
-				_OutlookStartHour = value;
+				_OutlookStartHour = ToStartClockTime(value);
+				_TotalStartMinuteFromMidnight = ToMinutesFromMidnight(_OutlookStartHour);
 			}
 		}
 
@@ -73,7 +80,8 @@
 			}
 			set
 			{
-				_OutlookEndHour = value;
+				_OutlookEndHour = ToEndClockTime(value);
+				_TotalEndMinuteFromMidnight = ToMinutesFromMidnight(_OutlookEndHour);
 			}
 		}
 
@@ -97,6 +105,7 @@
 			set
 			{
 				_TotalStartMinuteFromMidnight = value;
+				_OutlookStartHour = FromMinutesFromMidnight(value);
 			}
 		}
 
@@ -109,7 +118,50 @@
 			set
 			{
 				_TotalEndMinuteFromMidnight = value;
+				_OutlookEndHour = FromMinutesFromMidnight(value);
 			}
+		}
+
+		#endregion
+
+		#region Clock time and minute conversion
+
+		/// <summary>
+		/// Moves the time of day of the given value onto the fixed date.
+		/// </summary>
+		static DateTime ToStartClockTime(DateTime clockTime)
+		{
+			return _WorkingDate + clockTime.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Same as for the start, except that midnight on a later date is the close of the
+		/// working day (1440 minutes) and not its beginning.
+		/// </summary>
+		static DateTime ToEndClockTime(DateTime clockTime)
+		{
+			if (clockTime.TimeOfDay == TimeSpan.Zero && clockTime.Date > _WorkingDate)
+			{
+				return _WorkingDate.AddDays(1);
+			}
+			return _WorkingDate + clockTime.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Gives the clock time that lies the given minutes after the start of the fixed date.
+		/// </summary>
+		static DateTime FromMinutesFromMidnight(int minutes)
+		{
+			return _WorkingDate.AddMinutes(minutes);
+		}
+
+		/// <summary>
+		/// Gives the whole minutes since the start of the fixed date; seconds are cut off.
+		/// </summary>
+		static int ToMinutesFromMidnight(DateTime clockTime)
+		{
+			// Integer division, as a rounded TotalMinutes could lose a minute in the cast
+			return (int)((clockTime - _WorkingDate).Ticks / TimeSpan.TicksPerMinute);
 		}
 
 		#endregion
